Marking the faces of a tooth that a treatment plan covers is written out six times, once per face, and nothing but the face differs. Any change to how a face is found, created or given its situation has to be repeated six times, and one missed copy would leave the odontogram inconsistent. Each copy also looks up a face twice when it already exists, and reads the odontogram's patient without using it. Make the steps and the status rule exist once, and drop the wasted reads. Stored situations, the order of faces and the saving after each face must stay the same.

AtualizaOdontoDenteFaces turns the face flags of a plan into situation codes on the tooth's faces. For left, right, top, low, center and fundo it tests a flag, looks the face up, creates face rows if none is found, looks it up again, loads it by key, sets FaceSituacaoCod and saves. The sequence is the same every time; only the flag, the BuscaFace method and the variable names change. The summary above the method says as much.

The cause of the trouble is that the varying part is tiny and the fixed part is large. The rule that PlanoStatus "E" gives "R" and everything else gives "C" stands in six if/else pairs. If a third situation were ever needed, or the creation step changed its arguments, six places would have to agree. A slip in one of them would compile and would only show for plans that touch that one face.

The copies also carry two wasted reads. First, the null test calls the lookup and throws the result away, then the same lookup runs again straight after, even when the face was there all along. Second, when the face is missing, each copy fetches OdontoPac from Odontos into a variable named odonto, and nothing in the block uses it. The creation loop only passes the tooth, null and true to GravaFacesDente.

I want one routine that takes the lookup as a parameter. A Func<OdontoDenteFace> is the right shape, because the lookup may have to run twice: once to see whether the face exists, and once more after the rows are created. Passing an already found face would not do, since the routine could not repeat the search by itself. At each call the lambda binds the plan and the context, so a block reads as its flag plus its BuscaFace method.

I make that routine, MarcaFace, a local function inside the using block rather than a private method. It needs the same context that the method opened, because the face it loads must be tracked by the context that saves it. As a local function it simply captures contexto and plano, and there is no need to pass the context around or to open a second one. C# allows a local function to be declared after the statements that call it, so the six flag tests stay at the top, where they read as the outline of the method.

Creating the missing rows gets its own small local function, CriaFacesDoDente. It keeps the query on OdontoDentes by OdontoDenteCod, the foreach and the GravaFacesDente call with the same arguments. The Odontos query goes. It projected a single column into an anonymous object, so it put no entity into the change tracker, and its value was never read. Dropping it therefore cannot alter what is saved.

The status rule becomes a private static method, SituacaoFacePlano, which takes the plan and returns the code. It touches neither the context nor any field, so static says something true about it. I considered leaving the conditional inside MarcaFace, but the rule is the business decision here, while the rest is persistence, and a named place for it makes it easy to find. It compares exactly as before: lower-case "e" and null still fall through to "C".

A loop over a table of flags and lookups is the other obvious form. It would be shorter still, but it would hide the flag tests in a collection of pairs and would build six delegates on every call, whether or not a face is selected. Keeping six explicit if blocks with one call each leaves the comparison with true, which also skips null, in plain sight. It keeps the order of the faces obvious too. The comments above the blocks, saying that each follows the same steps with its own BuscaFace method, stay accurate.

Take a plan with PlanoStatus "E", FaceLeft and FaceTop true, and both face rows already stored. Today BuscaFaceLeft runs twice and BuscaFaceTop runs twice, so there are four lookups, and both faces end with "R". With MarcaFace each lookup runs once, two in all; each face is then loaded by its key, set to "R" and saved. The stored result is the same and two lookups are gone.

Now take PlanoStatus null with only FaceFundo true and no face row yet. Today the first BuscaFaceFundo returns null, the teeth are read, the patient is read for nothing, GravaFacesDente runs for each matching tooth, BuscaFaceFundo runs again and the face gets "C". Afterwards the first lookup returns null, the teeth are read, GravaFacesDente runs in the same way, the second lookup supplies the row and the face still gets "C". The only step that disappears is the unused read of Odontos.

Saving stays per face. It is tempting to gather all the changes and save once at the end, but that would change what survives a failure: at present, faces handled earlier keep their new situation if a later one throws. Callers may not depend on that, yet it is a behaviour change that this work has no reason to make. So MarcaFace ends with its own SaveChanges, and the closing SaveChanges of the method stays where it is, with its comment adjusted to speak of faces rather than branches.

There is one failure case I leave as it is. If the lookup still returns null after the rows are created, the code reads OdontoDenteFaceCod from a null face and throws. MarcaFace keeps the same key query against the found face, so it fails at the same point. Silently skipping the face would store a plan whose selected face is never marked, and that is arguably worse than an error. If somebody wants a clearer message, there is now a single place to add it.

The method stays private with the same parameters, and the plan-saving code that calls it right after filling in the anatomical links, with the plan and its entity, needs no change. I am relying on the BuscaFace methods being pure reads, so that calling one once instead of twice has no other effect; their names and use suggest this, but it is worth checking. The header comment and the summary both describe the repeated structure, so they have to describe the shared routine instead.

A test should go through saving a plan, since the method is private. For each of the six flags alone, it should check that only the matching face changes, because the likeliest mistake in this kind of rewrite is pairing a flag with the wrong lookup. It should cover "E" giving "R", another status and null giving "C", and a flag that is null or false leaving the face alone. One case should start with the face rows absent and check that they are created and the chosen one is marked. Another should select several faces at once, to confirm that they all end with the same situation.

@@ -3,8 +3,9 @@
  * code from the plan status. It also fills in one missing anatomical link on a plan (tooth, root,
  * arch, hemi-arch or sextant) and checks plans against their stored payment orders. Each method
  * opens its own context from _smartDbOdontoContext and disposes it at the end.
- * AtualizaOdontoDenteFaces saves the plan-face row first and then runs the same lookup,
- * create-if-missing and mark steps for each flagged face. GravaOdontoVinculos changes at most one
+ * AtualizaOdontoDenteFaces saves the plan-face row first and then hands each flagged face to its
+ * local function MarcaFace, which holds the lookup, create-if-missing and mark steps once for all
+ * faces. SituacaoFacePlano holds the status rule. GravaOdontoVinculos changes at most one
  * link per call, and VerificaPlanos stops at the first mismatch it finds.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// For each face flag set on plan.DenteFaces, the matching OdontoDenteFace ends up with
-        /// situation "R" when PlanoStatus is "E" and "C" otherwise. The six face blocks differ only
-        /// in which flag they test and which Busca method they call.
+        /// situation "R" when PlanoStatus is "E" and "C" otherwise. Each of the six face blocks
+        /// tests its own flag and passes its own Busca method to MarcaFace, which does the work.
+        /// A new step for every face belongs in MarcaFace, not in the blocks.
         /// </summary>
         private void AtualizaOdontoDenteFaces(DTOOdontoPlano plano, OdontoPlano _planoContexto)
         {
@@ -50,172 +52,88 @@
                 // Comparing with true also skips the block when the flag is null.
                 if (_odontoPlanoDenteFace.FaceLeft == true)
                 {
-                    // When no face row is found, GravaFacesDente is called for each tooth row
-                    // whose OdontoDenteCod matches the plan. The lookup is then repeated below.
-                    if (BuscaFaceLeft(plano, contexto) == null)
-                    {
-                        List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
-                        var odonto = contexto.Odontos.Where(x => x.OdontoCod == plano.OdontoCod).Select(x => new { x.OdontoPac }).FirstOrDefault();
-                        foreach (OdontoDente dente in dentes)
-                        {
-                            GravaFacesDente(dente, null, true);
-                        }
-                    }
-                    OdontoDenteFace faceLeft = BuscaFaceLeft(plano, contexto);
+                    // The lookup is passed as a lambda because MarcaFace may have to run it again
+                    // after creating the face rows.
+                    MarcaFace(() => BuscaFaceLeft(plano, contexto));
+                }
+                // This block follows the same steps as the left face, using BuscaFaceRight.
+                if (_odontoPlanoDenteFace.FaceRight == true)
+                {
+                    MarcaFace(() => BuscaFaceRight(plano, contexto));
+                }
+                // This block follows the same steps, using BuscaFaceTop.
+                if (_odontoPlanoDenteFace.FaceTop == true)
+                {
+                    MarcaFace(() => BuscaFaceTop(plano, contexto));
+                }
+                // This block follows the same steps, using BuscaFaceLow.
+                if (_odontoPlanoDenteFace.FaceLow == true)
+                {
+                    MarcaFace(() => BuscaFaceLow(plano, contexto));
+                }
+                // This block follows the same steps, using BuscaFaceCenter.
+                if (_odontoPlanoDenteFace.FaceCenter == true)
+                {
+                    MarcaFace(() => BuscaFaceCenter(plano, contexto));
+                }
+                // This block follows the same steps, using BuscaFaceFundo.
+                if (_odontoPlanoDenteFace.FaceFundo == true)
+                {
+                    MarcaFace(() => BuscaFaceFundo(plano, contexto));
+                }
+                // MarcaFace has already saved every flagged face, so this call only stores changes
+                // still tracked by contexto.
+                contexto.SaveChanges();
+
+                // Finds one flagged face, creating the face rows first when it is missing, and
+                // gives it the situation that follows from the plan status. It is a local function
+                // so that it works on the same contexto as the rest of the method.
+                void MarcaFace(Func<OdontoDenteFace> buscaFace)
+                {
+                    OdontoDenteFace faceEncontrada = buscaFace();
+
+                    // The lookup is repeated only when the rows had to be created.
+                    if (faceEncontrada == null)
+                    {
+                        CriaFacesDoDente();
+                        faceEncontrada = buscaFace();
+                    }
 
                     // The face is loaded again by its key through contexto, so the situation
                     // change below is tracked by this context's SaveChanges.
-                    OdontoDenteFace odontoDenteFaceLeft = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceLeft.OdontoDenteFaceCod).FirstOrDefault();
-                    // Example: PlanoStatus "E" gives "R". Any other status, including null or "e",
-                    // gives "C".
-                    if (plano.PlanoStatus == "E")
-                    {
-                        odontoDenteFaceLeft.FaceSituacaoCod = "R";
-                    }
-                    else
-                    {
-                        odontoDenteFaceLeft.FaceSituacaoCod = "C";
-                    }
+                    OdontoDenteFace odontoDenteFace = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceEncontrada.OdontoDenteFaceCod).FirstOrDefault();
+                    odontoDenteFace.FaceSituacaoCod = SituacaoFacePlano(plano);
+
                     // Each face is saved on its own, so faces handled earlier stay changed if a
                     // later face fails.
                     contexto.SaveChanges();
                 }
-                // This block follows the same steps as the left face, using BuscaFaceRight.
-                if (_odontoPlanoDenteFace.FaceRight == true)
-                {
-                    if (BuscaFaceRight(plano, contexto) == null)
-                    {
-
-                        List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
-                        var odonto = contexto.Odontos.Where(x => x.OdontoCod == plano.OdontoCod).Select(x => new { x.OdontoPac }).FirstOrDefault();
-                        foreach (OdontoDente dente in dentes)
-                        {
-                            GravaFacesDente(dente, null, true);
-                        }
-                    }
-                    OdontoDenteFace faceRight = BuscaFaceRight(plano, contexto);
-
-                    OdontoDenteFace odontoDenteFaceRight = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceRight.OdontoDenteFaceCod).FirstOrDefault();
-                    if (plano.PlanoStatus == "E")
-                    {
-                        odontoDenteFaceRight.FaceSituacaoCod = "R";
-                    }
-                    else
-                    {
-                        odontoDenteFaceRight.FaceSituacaoCod = "C";
-                    }
-                    contexto.SaveChanges();
-                }
-                // This block follows the same steps, using BuscaFaceTop.
-                if (_odontoPlanoDenteFace.FaceTop == true)
-                {
-                    if (BuscaFaceTop(plano, contexto) == null)
-                    {
-
-                        List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
-                        var odonto = contexto.Odontos.Where(x => x.OdontoCod == plano.OdontoCod).Select(x => new { x.OdontoPac }).FirstOrDefault();
-                        foreach (OdontoDente dente in dentes)
-                        {
-                            GravaFacesDente(dente, null, true);
-                        }
-                    }
-                    OdontoDenteFace faceTop = BuscaFaceTop(plano, contexto);
-
-                    OdontoDenteFace odontoDenteFaceTop = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceTop.OdontoDenteFaceCod).FirstOrDefault();
-                    if (plano.PlanoStatus == "E")
-                    {
-                        odontoDenteFaceTop.FaceSituacaoCod = "R";
-                    }
-                    else
-                    {
-                        odontoDenteFaceTop.FaceSituacaoCod = "C";
-                    }
-                    contexto.SaveChanges();
-                }
-                // This block follows the same steps, using BuscaFaceLow.
-                if (_odontoPlanoDenteFace.FaceLow == true)
-                {
-                    if (BuscaFaceLow(plano, contexto) == null)
-                    {
-
-                        List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
-                        var odonto = contexto.Odontos.Where(x => x.OdontoCod == plano.OdontoCod).Select(x => new { x.OdontoPac }).FirstOrDefault();
-                        foreach (OdontoDente dente in dentes)
-                        {
-                            GravaFacesDente(dente, null, true);
-                        }
-                    }
-                    OdontoDenteFace faceLow = BuscaFaceLow(plano, contexto);
-
-                    OdontoDenteFace odontoDenteFaceLow = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceLow.OdontoDenteFaceCod).FirstOrDefault();
-                    if (plano.PlanoStatus == "E")
-                    {
-                        odontoDenteFaceLow.FaceSituacaoCod = "R";
-                    }
-                    else
-                    {
-                        odontoDenteFaceLow.FaceSituacaoCod = "C";
-                    }
-                    contexto.SaveChanges();
-                }
-                // This block follows the same steps, using BuscaFaceCenter.
-                if (_odontoPlanoDenteFace.FaceCenter == true)
-                {
-                    if (BuscaFaceCenter(plano, contexto) == null)
-                    {
-                        List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
-                        var odonto = contexto.Odontos.Where(x => x.OdontoCod == plano.OdontoCod).Select(x => new { x.OdontoPac }).FirstOrDefault();
-                        foreach (OdontoDente dente in dentes)
-                        {
-                            GravaFacesDente(dente, null, true);
-                        }
-                    }
-                    OdontoDenteFace faceCenter = BuscaFaceCenter(plano, contexto);
-
-                    OdontoDenteFace odontoDenteFaceCenter = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceCenter.OdontoDenteFaceCod).FirstOrDefault();
-                    if (plano.PlanoStatus == "E")
-                    {
-                        odontoDenteFaceCenter.FaceSituacaoCod = "R";
-                    }
-                    else
-                    {
-                        odontoDenteFaceCenter.FaceSituacaoCod = "C";
-                    }
-                    contexto.SaveChanges();
-                }
-                // This block follows the same steps, using BuscaFaceFundo.
-                if (_odontoPlanoDenteFace.FaceFundo == true)
-                {
-
-                    if (BuscaFaceFundo(plano, contexto) == null)
-                    {
-                        List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
-                        var odonto = contexto.Odontos.Where(x => x.OdontoCod == plano.OdontoCod).Select(x => new { x.OdontoPac }).FirstOrDefault();
-                        foreach (OdontoDente dente in dentes)
-                        {
-                            GravaFacesDente(dente, null, true);
-                        }
-                    }
-                    OdontoDenteFace faceFundo = BuscaFaceFundo(plano, contexto);
-
-
-
-                    OdontoDenteFace odontoDenteFaceFundo = contexto.OdontoDenteFaces.Where(f => f.OdontoDenteFaceCod == faceFundo.OdontoDenteFaceCod).FirstOrDefault();
-                    if (plano.PlanoStatus == "E")
-                    {
-                        odontoDenteFaceFundo.FaceSituacaoCod = "R";
-                    }
-                    else
-                    {
-                        odontoDenteFaceFundo.FaceSituacaoCod = "C";
-                    }
-                    contexto.SaveChanges();
-                }
-                // Every branch has already saved, so this call only stores changes still tracked
-                // by contexto.
-                contexto.SaveChanges();
-            }
-
+
+                // Calls GravaFacesDente for each tooth row whose OdontoDenteCod matches the plan.
+                void CriaFacesDoDente()
+                {
+                    List<OdontoDente> dentes = contexto.OdontoDentes.Where(x => x.OdontoDenteCod == plano.OdontoDenteCod).ToList();
+                    foreach (OdontoDente dente in dentes)
+                    {
+                        GravaFacesDente(dente, null, true);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the situation code that a plan gives to the faces it covers. Example:
+        /// PlanoStatus "E" gives "R". Any other status, including null or "e", gives "C".
+        /// </summary>
+        private static string SituacaoFacePlano(DTOOdontoPlano plano)
+        {
+            if (plano.PlanoStatus == "E")
+            {
+                return "R";
+            }
+
+            return "C";
         }
 
         /// <summary>
